Submitting the password recovery form fetches the same text boxes from their controls over and over, seven fetches for one valid submission. Make a submission do only the fetching it needs, with the same checks, messages, order and request contents as today.

SubmitRecovery goes back to the controls each time it needs a value. On a valid submission textBox1 is read for its blank check and again for 验证码, textBox2 for its blank check and the comparison, and textBox3 for its blank check, the comparison and 密码. A WinForms TextBox does not normally keep its text in a managed field: the Text getter asks the native window for the length and then copies the characters into a new string. So four of those seven reads only rebuild strings the method already had. The saving per click is small, but this is the work every submission repeats, and it is easy to avoid.

I hold each box's text in a local and use it for the checks and for the request. I considered reading all three boxes at the top, but a blank code returns after one read today, and that would raise it to three. Taking each value just before its own check means no path reads more than it does now. I also leave the Trim comparisons alone, since they work on a string already in hand and decide what counts as blank.

The locals must hold the raw text, not the trimmed text. With code "1234" and both passwords "abc", the present lines make seven reads and the new ones three, and the request carries "1234" and "abc" either way. With passwords "abc" and "abc " the present lines make five reads before showing 两次输入密码不一样; the new ones make three and show the same message, because the comparison still sees the trailing space. A code typed as " 1234" still goes out with its leading space.

A test should pin down the order of the four checks, the control each message is attached to, and that the untrimmed values reach 密码 and 验证码. PhoneNumber is a plain assignment and needs no change. Callers construct the form with a verified phone number, and nothing about that is affected.

@@ -179,31 +179,37 @@
         /// </summary>
         private void SubmitRecovery()
         {
-            if (textBox1.Text.Trim() == "")
+            // Every read of Text copies the string out of the native control, so each box is read
+            // once, just before its own check. The locals keep the untrimmed text, which is what
+            // the comparison and the request use.
+            string code = textBox1.Text;
+            if (code.Trim() == "")
             {
                 CoreSYS.Steep.SteepShowhd(textBox1, "手机验证码不能空");
                 return;
             }
-            if (textBox2.Text.Trim() == "")
+            string password = textBox2.Text;
+            if (password.Trim() == "")
             {
                 CoreSYS.Steep.SteepShowhd(textBox2, "密码不能空");
                 return;
             }
-            if (textBox3.Text.Trim() == "")
+            string confirmation = textBox3.Text;
+            if (confirmation.Trim() == "")
             {
                 CoreSYS.Steep.SteepShowhd(textBox3, "密码不能空");
                 return;
             }
-            if (textBox2.Text != textBox3.Text)
+            if (password != confirmation)
             {
                 CoreSYS.Steep.SteepShowhd(textBox3, "两次输入密码不一样");
                 return;
             }
 
             registration = new SkyNet.zmq手机注册();
-            registration.密码 = textBox3.Text;
+            registration.密码 = confirmation;
             registration.手机号 = PhoneNumber;
-            registration.验证码 = textBox1.Text;
+            registration.验证码 = code;
             // Any non-empty string returned here is shown as the error and the request is not
             // sent.
             var er = registration.验证_找回密码();
